When a reward ad unlocks an item on the brush, pencil, spray, texture, sticker or background panel, nothing outside the lock manager learns about it. The lock is hidden and, for everything except stickers, a content method runs, but the rest of the game cannot react, for example to remember the unlock, update a counter or show a confirmation. Stickers are the worst case because hiding the lock is all that happens. Other scripts need a way to be told about each completed unlock: its category, its item number where it has one, and which lock it was.

SetUnlock runs for every reward event. If a lock path is pending in cChoose, it deactivates that lock object, switches on cType to call the matching content method (SetBrushColor5, setPencilColor8, setchoosebg12 and so on), and then clears cChoose. The only trace an unlock leaves is inside this panel's own hierarchy. The component is attached at runtime with AddComponent, so the script that creates it discards the returned reference and has no hook to find out when an item actually becomes available. For stickers the switch has no case and falls to default, so the unlock is nothing but a hidden GameObject.

I want SetUnlock to announce each finished unlock through a public C# event on the component, using a System.Action with three arguments: the category string, the item number and the lock path relative to this transform. The category values are exactly the cType strings the click handlers already set, so listeners compare against "brush", "pencil", "spray", "tex", "sticker" and "bg". The path is included because sticker handlers never set num, and the path is the only thing that tells one sticker from another.

There is another approach. Each category could get its own callback, or the content components could be made to raise something. The first multiplies the public surface by six for no gain. The second would require changes in brushContent and the other content classes, and it still would not cover stickers, which have no content component at all. The single point where every unlock converges is the end of the if block in SetUnlock, so the event goes there.

Stickers need care with num. Their handlers leave it at whatever the last numbered click set. Passing it through unchanged would lie to listeners, so the event reports -1 whenever cType is "sticker". Take a click on brush 10 followed later by a click on sticker7. Today the sticker reward hides "mask/stickerContent/sticker7/lock", leaves num at 10 and tells no one. With the event, listeners receive ("sticker", -1, "mask/stickerContent/sticker7/lock"). For the brush 10 reward itself, the lock is hidden and SetBrushColor10 runs exactly as before, and listeners then receive ("brush", 10, "mask/brushContent/btn_10/lock").

Ordering matters. The existing comment says cChoose is cleared only after the content method returns, so a throwing content method leaves the unlock pending for the next reward. I keep that. I copy the path into a local, clear cChoose, and only then invoke the event. That way a listener that throws cannot leave the path set and cause a second hide and content call on the next reward. A failed content method also means no event is raised for that attempt, which I note in the comment. I read the event into a local before the null check, the usual C# pattern, and I keep the older explicit null check instead of the null-conditional invoke so the code matches the file's plain style.

The event is raised only inside the existing guard. A reward event with nothing pending still only logs and notifies no one, so ads requested elsewhere do not produce spurious unlock reports. The two reward subscriptions and their removal in OnDestroy stay untouched. The event belongs to this component, so listeners that outlive it simply stop hearing from it.

Several comments become incomplete and need updating: the file header, the SetUnlock summary, the sticker handler comment that says a sticker unlock consists only of deactivating the lock, and the default-case comment. Each is reworded to mention the notification. No handler changes, and no existing name, default or log text changes. The AddComponent call in the game script compiles and behaves as it does now, because a component with no listeners skips the invoke.

A test should drive the click-then-reward path for one numbered item and one sticker and check the reported triples: ("pencil", 12, "mask/pencilContent/btn_12/lock") and ("sticker", -1, the sticker's lock path). It should also check that a second reward event for the same ad raises nothing, because cChoose is already empty, and that a reward with no prior click raises nothing.

@@ -4,8 +4,9 @@
  * pending in three shared fields and asks ADManager for a reward ad, or, when that lock's LockCon
  * says no ad can be shown, opens the ad page on the scene Canvas. SetUnlock listens to both reward
  * events of PluginManagerAD; when a lock is pending, it hides that lock object and calls the
- * matching unlock method on the category's content component. OnDestroy removes the two
- * subscriptions made in Start.
+ * matching unlock method on the category's content component. After each finished unlock it
+ * raises OnItemUnlocked with the category, the item number (-1 for stickers) and the lock path,
+ * so other scripts can react to it. OnDestroy removes the two subscriptions made in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     /// </summary>
     int num = -1;
     /// <summary>
+    /// Raised by SetUnlock after a pending lock has been hidden, its content method (if any) has
+    /// run and cChoose has been cleared. The arguments are the category ("brush", "pencil",
+    /// "spray", "tex", "sticker" or "bg"), the item number inside that category, and the lock path
+    /// relative to this transform. Stickers carry no number, so they report -1 and listeners tell
+    /// them apart by the path. Nothing is raised for reward events that find nothing pending.
+    /// </summary>
+    public event System.Action<string, int, string> OnItemUnlocked;
+    /// <summary>
     /// Registers every click handler once. Each closure follows the same pattern and differs only
     /// in its lock path, category string and number, so a new lockable item needs both a handler
     /// here and, unless it is a sticker, a matching branch in SetUnlock.
@@ -239,8 +248,9 @@
             if (transform.Find("mask/stickerContent/sticker5/lock").GetComponent<LockCon>().canshowAd)
             {
                 // The sticker handlers set only the path and the category and leave num alone.
-                // SetUnlock's switch has no "sticker" case, so a sticker unlock consists only of
-                // deactivating the lock object at this path.
+                // SetUnlock's switch has no "sticker" case, so a sticker unlock consists of
+                // deactivating the lock object at this path and reporting it through
+                // OnItemUnlocked with number -1.
                 cChoose = "mask/stickerContent/sticker5/lock";
                 cType = "sticker";
                 ADManager.instance.showRewardAd("free");
@@ -457,8 +467,9 @@
     }
     /// <summary>
     /// Called by either reward event. If a path is pending, it deactivates that lock object, then
-    /// uses cType and num to call the one content method for that item, and finally clears cChoose.
-    /// If cChoose is empty, as after Start or after a finished unlock, it only logs.
+    /// uses cType and num to call the one content method for that item, clears cChoose and finally
+    /// raises OnItemUnlocked. If cChoose is empty, as after Start or after a finished unlock, it
+    /// only logs.
     /// </summary>
     public void SetUnlock()
     {
@@ -557,15 +568,25 @@
                         transform.Find("mask/bgContent").GetComponent<bgContent>().setchoosebg12();
                     }
                     break;
-                // Sticker unlocks end here, with nothing done beyond hiding the lock.
+                // Stickers have no content component, so their unlock ends here with the lock
+                // hidden; OnItemUnlocked below is the only other trace of it.
                 default:
                     break;
             }
             // cChoose is cleared only after the content method returns. If that method throws,
-            // this line is skipped, cChoose stays set, and the next reward event repeats the same
-            // unlock. cType and num are left as they are, since the empty path alone marks the
-            // idle state.
+            // this line is skipped, cChoose stays set, the next reward event repeats the same
+            // unlock and OnItemUnlocked is not raised for the failed attempt. cType and num are
+            // left as they are, since the empty path alone marks the idle state.
+            string unlockedPath = cChoose;
             cChoose = string.Empty;
+            // The path is copied and cleared before listeners run, so a listener that throws
+            // cannot make this unlock repeat on the next reward event. num is stale for stickers,
+            // which is why they report -1.
+            System.Action<string, int, string> handler = OnItemUnlocked;
+            if (handler != null)
+            {
+                handler(cType, cType == "sticker" ? -1 : num, unlockedPath);
+            }
         }
 
     }
